Most tests of the magic editor's main frame judge a save by what the frame holds in memory or shows after its own ReadSpells. Only the exit test looks at the file, and it checks just one page attribute. A value lost or duplicated on the way to disk could pass unnoticed. The tests should inspect the written file independently of the frame after a discarded change, an exit, a deletion, a tab edit and a level change. Spell levels should also be checked after reloading from disk. Existing checks must stay at least as strict.

The editor exists to produce spell files, so the file on disk is what these tests should care about most. Today the main lookup is Spell, which runs an XPath query against Frame.Document. That answers what the frame has in memory, not what it wrote. Where a test does save and read back, it goes through the frame's ReadSpells, so the reader under test vouches for the writer under test.

The exit test is the one place among these that opens the file with a plain XmlDocument. It walks from the root to the first child and then to that child's first child, and compares only the page attribute with 232. Suppose the frame writes page 232 but leaves the book empty: the present comparison sees 232 and passes. If I read name, book and page together, the same file gives Fireball||232 against an expected Fireball|Player's Handbook|232, and the test fails as it should.

The check on levels has a different gap. It reopens the spell by passing Spell("Fireball") and the selected tree node to DoubleClickOnNode, so the list it inspects is filled from the element already in memory. A writer that dropped LevelInfo elements, or a reader that ignored them, would leave that assertion content. I want the same two texts, Assassin with its notes and Wizard at 3, to appear once more after a real save and reload.

The exit test already contains the right idea, so I generalise it. One small helper takes a path, loads the file with its own XmlDocument and returns the children of the first element under the root. It is static and touches nothing on the frame, which matters in the exit test because the frame is disposed by the time the file is read. It keeps the same route through the document that the exit test takes now, so the position of the spell remains pinned, and the count becomes available as well.

I considered pointing Spell at a different document, or giving it an extra parameter. Spell searches at any depth and returns a single match by name, which hides duplicates and misplaced elements. For a file I want the opposite: the whole collection in order, so that a count of one or two says something. Calling ReadSpells and asking Spell again is no better as a substitute, because a mistake shared by the saving and loading code cancels out. It is still useful as a second step for the levels, where the reader is part of the question.

Comparing several attributes separately would be noisy, and a failure would show only the first mismatch. A second helper joins the named attributes with bars, so one assertion shows the whole spell. GetAttribute returns an empty string for an absent attribute, so absent and empty look the same. That suits these checks, since the unnamed spell should match whichever way its name is stored. I say so in the summary comment so that nobody relies on the distinction later.

In the New test, the No answer is checked today through Modified being false and SpellCount being zero. Both hold even if the frame wrote the discarded spell to a.sr3ma before emptying itself. Reading the file afterwards settles it: it must contain exactly one spell, Fireball at page 231. If Magic Missile had been written as well, the count would be 2 and the new check would fail, while the present two assertions would still pass.

The deletion case benefits from the count too. After the earlier Fireball is deleted, the test inserts another Fireball and one spell with an empty name, then saves. The file must hold two spells; three would mean that the deleted element came back. Only the position of the unnamed node is looked at around there now. I look for Fireball|231 and |232 without demanding an order, because nothing in that test is about the order of spells in the file, and fixing one would pin behaviour by accident.

For the tab edit, the present lines check the renamed spell in memory and its place in the tree once the tab is closed. I add a save directly after those checks and before the next spell is inserted, so the file should contain a single entry reading Fire Ball|Magic in the Shadows|231|Manipulation|Mana. Placing it there keeps the new empty spell out of the count. The save should not disturb the remembered book checked next, since that is probably kept separately from the document; if it did, the existing assertion would catch it.

For the levels, the save comes after the reopened view has been checked. That view shows the levels sorted by item name, and saving might write them back in that order. So I select each LevelInfo by its itemName rather than by index. The count must be 2, Assassin must read 1|Assassin|2|Evocation|area, and Wizard must be at 3. I reuse Frame.NSManager for the sr3 prefix. It should resolve on another document just as well, because the XPath matching depends on the namespace text and not on which document owns the manager.

After that, ReadSpells loads the file and the Fireball node is looked up afresh in the tree. Reusing the earlier selected node would be wrong, as reloading presumably rebuilds the nodes. The reopened list must have exactly two items with the same texts as before, so an extra level cannot hide behind the first two.

Nothing outside the tests has to change, and no current assertion becomes weaker: the exit check still demands 232 on the first spell in the collection and now demands more around it. The header comment should mention the direct reading of files, since it explains how these tests work. What still needs confirming is simply that the whole class passes against the editor. A failure in one of the new checks would deserve a look at the saving code before anyone relaxes the expectation.

@@ -5,7 +5,8 @@
  * them to temporary files and reads them back through the frame's ReadSpells, which is called by
  * name through Call. A prompt is answered with Answer before the click that raises it, and some of
  * these calls return a function that reports which dialog appeared. The tree is the TreeView
- * inside Frame.Tree, reached by its control name.
+ * inside Frame.Tree, reached by its control name. SavedSpells loads a written file without the
+ * frame, so that what was saved is checked apart from how the frame reads it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
 		private XmlElement Spell(string name)
 		{
 			return (XmlElement)Frame.Document.SelectSingleNode("//sr3:Spell[@name='" + name + "']", Frame.NSManager);
+		}
+
+		/// <summary>
+		/// Loads a saved spell file without the frame and returns the spells of its collection in
+		/// file order. It also works after the frame has been closed.
+		/// </summary>
+		private static XmlNodeList SavedSpells(string file)
+		{
+			XmlDocument saved = new XmlDocument();
+			saved.Load(file);
+			// The spell collection is the first child of the root element.
+			return saved.DocumentElement.FirstChild.ChildNodes;
+		}
+
+		/// <summary>
+		/// Gives the named attributes of an element in the order asked for, joined by bars. An
+		/// attribute that is missing reads the same as an empty one.
+		/// </summary>
+		private static string AttributeText(XmlNode node, params string[] names)
+		{
+			XmlElement element = (XmlElement)node;
+			return string.Join("|", Array.ConvertAll(names, name => element.GetAttribute(name)));
 		}
 
 		/// <summary>
@@ -116,6 +139,11 @@
 			Click("mimFile", "miNew");
 			Assert.False(Frame.Modified);
 			Assert.Equal(0, Frame.SpellCount);
+			// The discarded Magic Missile must not have reached the file, which still holds only
+			// the spell saved at the start.
+			XmlNodeList saved = SavedSpells(TempFile("a.sr3ma"));
+			Assert.Equal(1, saved.Count);
+			Assert.Equal("Fireball|Player's Handbook|231", AttributeText(saved[0], "name", "book", "page"));
 		}
 
 		[Fact]
@@ -130,11 +158,11 @@
 			Answer("Yes");
 			Frame.Close();
 			Assert.True(Frame.IsDisposed);
-			XmlDocument saved = new XmlDocument();
-			saved.Load(TempFile("a.sr3ma"));
-			// The file is checked directly: the root element, then its spell collection, then the
-			// first spell.
-			Assert.Equal("232", ((XmlElement)saved.DocumentElement.FirstChild.FirstChild).GetAttribute("page"));
+			// The file is checked directly: it holds the one spell, with the edited page beside the
+			// name and book it was inserted with.
+			XmlNodeList saved = SavedSpells(TempFile("a.sr3ma"));
+			Assert.Equal(1, saved.Count);
+			Assert.Equal("Fireball|Player's Handbook|232", AttributeText(saved[0], "name", "book", "page"));
 		}
 
 		[Fact]
@@ -168,6 +196,13 @@
 			Frame.FileName = TempFile("a.sr3ma");
 			Click("mimFile", "miSave");
 			Call(Frame, "ReadSpells", TempFile("a.sr3ma"));
+			// The file holds the two spells inserted last. A third one would be the Fireball that
+			// was deleted above.
+			XmlNodeList saved = SavedSpells(TempFile("a.sr3ma"));
+			Assert.Equal(2, saved.Count);
+			string[] spells = { AttributeText(saved[0], "name", "page"), AttributeText(saved[1], "name", "page") };
+			Assert.Contains("Fireball|231", spells);
+			Assert.Contains("|232", spells);
 			// The unnamed spell sits four levels down, directly under its group and ahead of the
 			// letter nodes. Its text is a space followed by the version.
 			node = Tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
@@ -231,6 +266,13 @@
 			spellTab.Close();
 			Assert.Equal("Fire Ball", spell.GetAttribute("name"));
 			Assert.Equal(@"Magic in the Shadows\Manipulation\F\Fire Ball (v1)", Tree.SelectedNode.FullPath.Substring(9));
+			// Saved after its tab is closed, the spell is in the file once, with all the values
+			// that were set in the view.
+			Frame.FileName = TempFile("a.sr3ma");
+			Click("mimFile", "miSave");
+			XmlNodeList saved = SavedSpells(TempFile("a.sr3ma"));
+			Assert.Equal(1, saved.Count);
+			Assert.Equal("Fire Ball|Magic in the Shadows|231|Manipulation|Mana", AttributeText(saved[0], "name", "book", "page", "group", "type"));
 			// A newly inserted spell starts with the book chosen last.
 			Click("mimEdit", "miInsertSpell");
 			Assert.Equal("Magic in the Shadows", Find<ComboBox>(ActiveView, "book").Text);
@@ -277,6 +319,25 @@
 			levels = Find<ListBox>(ActiveView, "levels");
 			Assert.Equal(new object[] { "Assassin  2 (Evocation) (area)", "Wizard  3" }, new object[] { levels.Items[0].ToString(), levels.Items[1].ToString() });
 			Assert.False(Find<Button>(ActiveView, "bRemoveLevels").Enabled);
+
+			// The file holds the two remaining levels. They are found by item name, because their
+			// order in the file does not matter here.
+			Frame.FileName = TempFile("a.sr3ma");
+			Click("mimFile", "miSave");
+			XmlNode saved = SavedSpells(TempFile("a.sr3ma"))[0];
+			Assert.Equal(2, saved.SelectNodes("sr3:LevelInfos/sr3:LevelInfo", Frame.NSManager).Count);
+			XmlNode assassin = saved.SelectSingleNode("sr3:LevelInfos/sr3:LevelInfo[@itemName='Assassin']", Frame.NSManager);
+			Assert.Equal("1|Assassin|2|Evocation|area", AttributeText(assassin, "type", "itemName", "level", "classElement", "notes"));
+			XmlNode wizard = saved.SelectSingleNode("sr3:LevelInfos/sr3:LevelInfo[@itemName='Wizard']", Frame.NSManager);
+			Assert.Equal("Wizard|3", AttributeText(wizard, "itemName", "level"));
+
+			// Read back from the file, the view lists the same two levels
+			Call(Frame, "ReadSpells", TempFile("a.sr3ma"));
+			DoubleClick(FindNode(Tree.Nodes, n => n.Text == "Fireball (v1)"));
+			levels = Find<ListBox>(ActiveView, "levels");
+			Assert.Equal(2, levels.Items.Count);
+			Assert.Equal("Assassin  2 (Evocation) (area)", levels.Items[0].ToString());
+			Assert.Equal("Wizard  3", levels.Items[1].ToString());
 		}
 
 		[Fact]
